The fence warning looks exactly the same whether the wall is at the far edge of its range or right in front of the bike, so the player cannot tell how urgent it is. Make the warning pulse, with the pulse quickening as the fence gets nearer. It should never vanish completely while a fence is ahead, and the effect should be tunable per scene in the inspector, including a steady setting.

The forward ray that drives the warning reaches 120 units, and when it meets a collider named like "world collider" or "ChainLinkFence" all that is kept is showWarning = true. The ray also fills hit.distance, but nothing in that branch reads it. OnGUI then draws fenceTexture at full strength whenever showWarning is set and the rider is alive. A fence at 118 units and one at 10 units therefore give an identical picture, although the second needs a reaction at once.

The distance is already there in the branch that raises the warning, so that is where I derive the pulse speed. I turn the distance into a closeness from 0 at the full 120 units to 1 at the ray origin, and interpolate between a slow and a fast rate. Swapping textures or growing the rectangle would also signal urgency, but the first needs new art and the second covers more of the screen. Opacity leaves both the texture and its rectangle alone.

The rate changes continuously as the bike approaches, so multiplying Time.time by the current rate would make the pulse jump whenever the rate moves. I accumulate a phase instead, adding rate times Time.deltaTime each frame. The phase belongs in Update, because OnGUI can run several times per frame and would advance it unevenly. When no fence is ahead the phase returns to zero, and since the wave is a cosine, each new warning begins at practically full opacity rather than fading in late.

With the defaults, a fence at 120 units gives closeness 0 and one pulse per second; at 30 units closeness is 0.75 and the rate is 2.5 pulses per second. Today both cases draw at alpha 1 all the time. Under the new lines a phase of 0 gives alpha 1, 0.25 gives 0.675 and 0.5 gives the floor of 0.35. The floor matters if the game stops time while paused, which it probably does: the phase then freezes, and the warning stays readable wherever it stops. Setting the minimum alpha to 1 gives the steady warning of today. I cap the default fast rate at three per second so that it reads as urgent without becoming a harsh flicker.

The scene setup adds this component from code and assigns only its transforms, so the new public fields need usable initial values, and they have them. The previous GUI.color is put back after drawing so that the tint does not leak into anything drawn later. A test should pin down that the phase advances faster at 30 units than at 120, that it is zero once the ray loses the fence, that the alpha never falls below the configured minimum, and that a minimum of 1 draws at constant full opacity.

@@ -28,6 +28,14 @@
 	
 	public static bool brakeOnce;
 	bool showWarning;
+
+	// Pulses per second of the fence warning at the far end of its range and right at the fence.
+	public float warningSlowPulse = 1f;
+	public float warningFastPulse = 3f;
+	// Lowest opacity the pulse falls to. 1 keeps the warning steady.
+	public float warningMinAlpha = 0.35f;
+	// Pulses completed since the current warning appeared.
+	private float warningPhase;
 
 	public Texture fenceTexture;
 
@@ -153,12 +161,20 @@
 			Debug.DrawRay (eventPoint.position, transform.forward * 120, Color.red);
 			if (hit.collider.name.Contains ("world collider")  || hit.collider.name.Contains("ChainLinkFence")) {
 				showWarning = true;
+				// 0 at the end of the 120 unit ray, 1 at the fence. The phase is summed up frame by
+				// frame so the pulse does not jump when its rate changes.
+				float closeness = 1f - hit.distance / 120f;
+				warningPhase += Mathf.Lerp (warningSlowPulse, warningFastPulse, closeness) * Time.deltaTime;
 			} else {
 				showWarning = false;
 			}
 		}
 		else
 			showWarning = false;
+
+		// The next warning starts again at full opacity.
+		if (!showWarning)
+			warningPhase = 0f;
 
 		
 		if (Physics.Raycast (eventPoint.position, transform.forward, out hit, 100)) {
@@ -192,9 +208,14 @@
 	{
 		GUI.depth = 4;
 		if (showWarning && (!death)) {
+			// The wave is 1 at the start of each pulse and 0 halfway through it.
+			float wave = 0.5f + 0.5f * Mathf.Cos (warningPhase * 2f * Mathf.PI);
+			Color oldColor = GUI.color;
+			GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Lerp (warningMinAlpha, 1f, wave));
 			// The height keeps the texture at a 282:65 ratio. For example, a 1000-pixel-wide
 			// screen gives a 500 by about 115 pixel rectangle.
 			GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.27f, Screen.width * 0.5f, (((Screen.width * 0.5f) * 65) / 282)), fenceTexture);
+			GUI.color = oldColor;
 		}
 	}
 }
